The automatic regularisation list reads the shared provider only when the control loads. A list that loads before a provider is assigned stays empty for good, and one already on screen keeps showing the old settings after the provider is replaced. Loaded lists should always show the settings of the current provider: they refresh when a different one is assigned and become empty when it is set to null. A list must also let go of settings it no longer shows, including on disposal, and ignore late notifications from them instead of throwing.

The provider is a static auto-property shared by every instance, so assigning it does nothing beyond storing a reference. The only moment a control looks at it is in OnLoad, where the list is built if the dictionary is empty and the provider is not null. After that, nothing ties what is on screen to the value of the property. The comment on the property even spells out the consequence: a control that loads while the provider is null creates no checkboxes.

That makes the result depend on the order of startup. The tests assign the provider from a container, and the application has several views holding this control, so a property that anyone can set at any time is the real contract. A list that silently ignores a later assignment shows either nothing or settings that probably no longer drive anything, and ticking one of those boxes would write to the wrong object.

Take a control that loads with the provider at null, after which a provider with two settings is assigned. Today the condition in OnLoad is false, no checkbox is created, and the assignment only stores the reference, so the list stays at zero boxes. With the new setter the assignment raises a change event, the loaded control handles it, and two checkboxes appear. In the same way, going from a provider with settings A and B to one holding only C leaves A and B on screen today, and will leave only C afterwards.

The setter therefore has to announce the change. I give it a backing field and a private static event, raised only when the reference really differs. Assigning the same provider again costs nothing and does not throw away the boxes the user is looking at. The event stays private because only the instances of this class need it, and the public property keeps its name, type and accessors, so existing assignments and reads compile as before.

One alternative is to expose a public refresh method and leave each view to call it. I reject that because the provider is shared: whoever assigns it would have to know every live list, and forgetting one brings the stale display back. Polling the property on some later paint or visibility event would be vaguer still. The assignment is the exact moment the content becomes wrong, so that is where the refresh belongs.

A static event keeps its subscribers alive, so the subscription needs a clear start and end. I attach in OnLoad after the design mode check, not in the constructor, so a control that is created and never loaded is not held by it. Detaching just before attaching keeps a single subscription if the load runs again. The end is the Disposed event, hooked in the constructor, which avoids defining a Dispose override in this file; the designer half of the partial class probably has one already.

Replacing the content also means undoing it properly. Building the list ties each setting to this control through EnabledChanged, and a setting that outlives the list would keep the list reachable. So there is a clearing step that goes through the dictionary, removes the handler on both sides of each pair, disposes the checkbox and empties the dictionary. Disposing a child control also takes it out of its parent, so the panel needs no separate removal. The same step runs on disposal, where the boxes may already have been disposed with their panel; a second Dispose is harmless.

Building moves out of OnLoad into its own method so that the first load and a later replacement share the same code. It takes the provider into a local before testing it, since the property could be reassigned from another thread between the null test and the enumeration. Null simply means nothing is created, which after the clearing step gives the empty list we want.

The property may be assigned off the UI thread, so the change handler has to marshal itself. Setting notifications use Invoke, which waits for the UI thread, but I prefer BeginInvoke here. One assignment can reach several lists, and whoever assigns the provider should not be stuck behind a busy window. The handler reads the current provider when it finally runs, so two quick assignments from a worker both end on the latest value. It also leaves a disposed control alone, because rebuilding one would attach it to the settings again.

Removing entries from the dictionary opens a case that a list built once did not have. A setting may raise EnabledChanged on a worker thread and still be waiting in Invoke when the provider is replaced. When the call is finally processed, its setting has left the list, and the present indexer would throw KeyNotFoundException back to the worker. A TryGetValue with a quiet return is right there, since there is no longer any checkbox to update.

One limit remains. Dictionary.Add still throws if a provider yields the same key twice, and for a loaded list that can now surface from the assignment itself when it happens on the UI thread. I keep that, because a duplicate is an error in the provider and hiding it would only produce two boxes for one setting. Changes inside the Items of one provider without a new assignment are also outside this work.

Tests should load a list with no provider, assign one and count the checkboxes, then replace it and check that only the new settings appear, then set null and expect none. Another should toggle a setting from the replaced provider and check that the list does not react. A last one should dispose a loaded list, assign a new provider and verify that nothing throws and no checkbox is created. Since the property is static, each test should put the previous provider back when it finishes.

@@ -3,6 +3,7 @@
  * setting, and keeps each checkbox and its setting's Enabled value in step both ways. Each change
  * handler detaches the opposite handler around its write so the update does not come back to it.
  * Setting notifications raised off the UI thread are marshalled to it with Invoke.
+ * A loaded list is rebuilt when the provider is replaced and releases its settings when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,29 @@
     /// </summary>
     public partial class RegulAutoSettingListView : UserControl {
         /// <summary>
-        /// Shared by all instances; if it is null when a control loads, that control creates no
-        /// checkboxes.
+        /// Shared by all instances; while it is null the lists are empty. Assigning another
+        /// provider rebuilds every loaded list.
         /// </summary>
-        public static IRegulAutoProvider RegulAutoProvider { get; set; }
+        public static IRegulAutoProvider RegulAutoProvider {
+            get { return regulAutoProvider; }
+            set {
+                if (ReferenceEquals(regulAutoProvider, value))
+                    return;
+                regulAutoProvider = value;
+                var handler = RegulAutoProviderChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+        private static IRegulAutoProvider regulAutoProvider;
 
         /// <summary>
-        /// Lets SettingEnabledChanged find the checkbox of a setting. Dictionary.Add throws if the
+        /// Static, so it keeps its subscribers alive: each list detaches when it is disposed.
+        /// </summary>
+        private static event EventHandler RegulAutoProviderChanged;
+
+        /// <summary>
+        /// Pairs each listed setting with its checkbox. Dictionary.Add throws if the
         /// provider yields the same key twice.
         /// </summary>
         private readonly Dictionary<RegulAutoSetting, CheckBoxControl> items = new Dictionary<RegulAutoSetting, CheckBoxControl>();
@@ -32,6 +49,7 @@
         /// </summary>
         public RegulAutoSettingListView() {
             InitializeComponent();
+            this.Disposed += ControlDisposed;
         }
 
         /// <summary>
@@ -42,9 +60,22 @@
             base.OnLoad(e);
             if (this.DesignMode)
                 return;
-            // Builds the list only once, on the first load, while the dictionary is still empty.
-            if (items != null && items.Count == 0 && RegulAutoProvider != null) {
-                foreach (var regulAuto in RegulAutoProvider.Items) {
+            // Detached first so that a second load does not attach it twice.
+            RegulAutoProviderChanged -= ProviderChanged;
+            RegulAutoProviderChanged += ProviderChanged;
+            if (items.Count == 0)
+                LoadItems();
+        }
+
+        /// <summary>
+        /// Creates one checkbox per setting of the current provider and attaches both handlers.
+        /// </summary>
+        private void LoadItems() {
+            lock (this) {
+                var provider = RegulAutoProvider;
+                if (provider == null)
+                    return;
+                foreach (var regulAuto in provider.Items) {
                     var settingItem = new CheckBoxControl {
                         Text = regulAuto.Tag,
                         Checked = regulAuto.Enabled,
@@ -56,6 +87,38 @@
                     this.flowLayoutPanel1.Controls.Add(settingItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches both handlers of every pair and disposes the checkboxes, which also removes
+        /// them from the panel.
+        /// </summary>
+        private void ClearItems() {
+            lock (this) {
+                foreach (var item in items) {
+                    item.Key.EnabledChanged -= SettingEnabledChanged;
+                    item.Value.CheckedChanged -= CheckedChanged;
+                    item.Value.Dispose();
+                }
+                items.Clear();
+            }
+        }
+
+        private void ProviderChanged(object sender, EventArgs e) {
+            // BeginInvoke, so that assigning the provider never waits for the UI thread.
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new MethodInvoker(() => ProviderChanged(sender, e)));
+                return;
+            }
+            if (this.IsDisposed)
+                return;
+            ClearItems();
+            LoadItems();
+        }
+
+        private void ControlDisposed(object sender, EventArgs e) {
+            RegulAutoProviderChanged -= ProviderChanged;
+            ClearItems();
         }
 
         /// <summary>
@@ -94,8 +157,10 @@
                 var model = sender as RegulAutoSetting;
                 if (model == null)
                     return;
-                // The indexer throws if the sender has no checkbox in this list.
-                var button = this.items[model];
+                // A notification waiting in Invoke can arrive after its setting has left the list.
+                CheckBoxControl button;
+                if (!this.items.TryGetValue(model, out button))
+                    return;
                 button.CheckedChanged -= CheckedChanged;
                 button.Checked = model.Enabled;
                 button.CheckedChanged += CheckedChanged;
